An ellipse object can only be drawn whole: the outline always closes and a fill always covers the full shape. Anyone who needs a quarter arc, a half circle or a filled sector on a drawing has nothing to use. Let an ellipse be limited to part of its curve by a start angle and a sweep in degrees, given at construction or set later. An outline should then show only that stretch of curve, and a fill only the sector out to the centre. Copies should keep the angles. Ellipses given no angles must look exactly as today.

The class draws one thing, the complete ellipse that fits its rectangle. The header comment says as much: an outline with the object's line width and dash style, or a shape filled with its colour. In Draw the outline case goes straight to g.DrawEllipse with the pen and the four converted numbers, and nothing in that call can express part of a curve. The constructor takes a position and a size and nothing else, so a caller has no way to ask for an arc.

What is missing is two numbers: where the curve begins and how far it runs. I add them as startAngle and sweepAngle, with defaults of 0 and 360, so an object that never hears about angles describes the full ellipse. They use the convention of System.Drawing itself: degrees, measured from the horizontal axis on the right, clockwise when positive. Any other convention would need a conversion in Draw and would surprise anyone who knows DrawArc.

The existing constructors keep their signatures. I know that the tool table in DrawArea builds new DrawEllipse(x, y, 80, 50) and that a model test builds new DrawEllipse(6, 7, 30, 15); both still bind to the four-argument form and get a sweep of 360. The six-argument constructor chains to the four-argument one and then stores the angles, so rectangle and initialisation work happens once and in one place. The same values are open as properties, because an object created by a tool will probably be adjusted after it exists.

I considered making a separate arc class instead. It would need its own copy of the unit conversion, the pen set-up and the copying, all for a shape that shares its rectangle and its styling with the ellipse. A closed ellipse is simply the case where the sweep reaches a full turn, so keeping it in one class is the smaller and more honest model.

I also considered sending everything through DrawArc and FillPie, with 360 as just another sweep. That would remove a branch, but it would put every present drawing on a different library call, with possible differences where a dashed outline starts and joins. It would also bring in a failure discussed below. So Draw checks first whether the sweep is less than a full turn in either direction, and only then goes to the new path. With the default, that check is false and control reaches the same test on isfill and the same DrawEllipse call as now.

Take the ellipse at 6, 7 with size 30 by 15, unfilled, and suppose both rates and the scale are 1. Today the call is DrawEllipse(pen, 6, 7, 30, 15), and with no angles it stays exactly that. Built with a start of 0 and a sweep of 90, the object instead leads to DrawArc(pen, 6, 7, 30, 15, 0, 90). The centre is at 21, 14.5, so the curve runs from the right end at 36, 14.5 down to the bottom at 21, 22. The other three quarters stay empty.

If that same object is filled, the new path calls FillPie with the same six numbers, and the result is the lower right sector bounded by the two radii. The comment above the branch says a filled ellipse uses only the colour and draws no outline, and that remains true of a sector. For the outline I choose the open arc and not a pie contour: someone who wants just a bend should not have to hide two straight lines, while a fill needs some closed region and the sector is the natural one.

The rectangle needs care. DrawArc and FillPie throw an ArgumentException for a width or height that is not positive. A rectangle can plausibly pass through zero or negative sizes while a user drags it, though how the base class treats that still has to be checked. A repaint must not throw for that reason, so the partial path works out a normalised box and draws nothing if either side is zero. With x at 36 and a width of -30, the left edge becomes 6 and the width 30, which is the box from the example above.

A sweep of zero describes no curve, so it also draws nothing. A sweep of 360 or more, or of -360 or less, is a complete turn and takes the ordinary path; at 400, for instance, the start angle no longer matters. A negative sweep such as -90 is valid and runs anticlockwise. I store the values as given and do not clamp them, so a caller reads back what it set.

The partial drawing sits in its own method, which receives the pen already built with the colour, converted line width and dash style. An arc therefore follows the same styling as a full outline. The early return leaves only that method, so Draw still carries on to put back the transform and restore the graphics state. The brush is made in a using block, since it is needed only for the one call.

CopySelf has to follow. It copies named members one at a time, so without the two angles a copied quarter arc would silently turn into a full ellipse. I carry them over next to isdetail and bring the comment that names the copied members into line. Two matters lie elsewhere and need checking. Selection probably still works on the whole rectangle, which is acceptable for an arc. If drawings are saved member by member, the angles are probably not stored yet, and if saving goes by reflection the new properties might appear in the output.

Tests should pin the defaults first: the four-argument constructor reports 0 and 360 and paints the whole ellipse. Then, on a bitmap, a filled 0 to 90 sector should colour a point in the lower right quarter and leave the upper left alone, and an unfilled one should leave the centre clear. A copy made with Copyed set should report the same angles. Finally, a partial ellipse with zero width should draw without an exception, and one with negative width should cover its normalised box.

@@ -1,8 +1,9 @@
 /*
  * Draws an ellipse inside the rectangle inherited from DrawRectangle, either as an outline with
  * the object's line width and dash style or filled with its colour, and makes offset copies of
- * itself.
+ * itself. A start and a sweep angle can limit the drawing to an arc, or to a sector when filled.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +14,10 @@
     /// </summary>
     public class DrawEllipse : DrawRectangle
     {
+        // Angles in degrees, clockwise from the right end of the horizontal axis.
+        private float startAngle = 0F;
+        private float sweepAngle = 360F;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -30,6 +35,43 @@
             this.Rectangle = new Rectangle(x, y, width, height);
             Initialize();
         }
+        /// <summary>
+        /// 构造方法,只绘制椭圆的一部分
+        /// </summary>
+        public DrawEllipse(int x, int y, int width, int height, float startAngle, float sweepAngle)
+            : this(x, y, width, height)
+        {
+            this.startAngle = startAngle;
+            this.sweepAngle = sweepAngle;
+        }
+        /// <summary>
+        /// 起始角度(度),从右侧水平方向起顺时针计算
+        /// </summary>
+        public float StartAngle
+        {
+            get
+            {
+                return startAngle;
+            }
+            set
+            {
+                startAngle = value;
+            }
+        }
+        /// <summary>
+        /// 扫过角度(度),正值为顺时针,达到一整圈时绘制完整椭圆
+        /// </summary>
+        public float SweepAngle
+        {
+            get
+            {
+                return sweepAngle;
+            }
+            set
+            {
+                sweepAngle = value;
+            }
+        }
         public override string 类别
         {
             get
@@ -44,7 +86,7 @@
         public override DrawObject CopySelf()
         {
             // Returns null unless Copyed is set. The copy is shifted 150 units right and carries
-            // over pen width, colour, fill, line width, dash style and isdetail.
+            // over pen width, colour, fill, line width, dash style, isdetail and both angles.
             if (Copyed)
             {
                 DrawEllipse drawEllipse = new DrawEllipse();//用一个新的构造注册
@@ -56,6 +98,8 @@
                 drawEllipse.linewidth = this.linewidth;
                 drawEllipse.dashStyle = this.dashStyle;
                 drawEllipse.isdetail = this.isdetail;
+                drawEllipse.startAngle = this.startAngle;
+                drawEllipse.sweepAngle = this.sweepAngle;
                 return drawEllipse;
             }
             else
@@ -90,7 +134,11 @@
             pen.DashStyle = dashStyle;
             // When filled, only the colour is used: pen width and dash style are ignored and no
             // outline is drawn.
-            if (!this.isfill)
+            if (Math.Abs(sweepAngle) < 360F)
+            {
+                DrawPart(g, pen, x, y, width, height);
+            }
+            else if (!this.isfill)
             {
                 g.DrawEllipse(pen, x, y, width, height);
             }
@@ -107,5 +155,33 @@
             }
             g.Restore(gs);
         }
+
+        /// <summary>
+        /// 绘制部分椭圆:轮廓为弧线,填充为扇形
+        /// </summary>
+        private void DrawPart(Graphics g, Pen pen, float x, float y, float width, float height)
+        {
+            // DrawArc and FillPie throw unless width and height are positive, so the rectangle
+            // is normalised and an empty one draws nothing.
+            float left = Math.Min(x, x + width);
+            float top = Math.Min(y, y + height);
+            width = Math.Abs(width);
+            height = Math.Abs(height);
+            if (width == 0 || height == 0 || sweepAngle == 0)
+            {
+                return;
+            }
+            if (!this.isfill)
+            {
+                g.DrawArc(pen, left, top, width, height, startAngle, sweepAngle);
+            }
+            else
+            {
+                using (SolidBrush solidBrush = new SolidBrush(this.Color))
+                {
+                    g.FillPie(solidBrush, left, top, width, height, startAngle, sweepAngle);
+                }
+            }
+        }
     }
 }
